Code that queues analytics records has no way to learn whether they have been sent. At shutdown a caller can only close the pipe at once, so records still waiting may never reach the agent if the application then ends. Callers should be able to wait, for a limited time, until nothing is queued, and be told whether that happened. Stopping should behave as it does today.

Run takes a record off m_lstRecordSets only once its write has returned, so the list is already an accurate account of what is still owed to the agent. The trouble is that nobody outside can observe it. The removal happens under the lock and tells no one, and Stop closes the writer and the pipe with no regard for what is queued. I know that the analytics service pushes records and calls Stop on this handler, so a record pushed just before shutdown depends on Run getting another turn before its thread or the process ends.

I want a separate method, WaitUntilSent, that takes a timeout in milliseconds and returns a bool. Building the wait into Stop is the obvious alternative, but it would make existing callers block where they return promptly today, and it would hold them up for nothing when the agent is unreachable. A caller that cares can wait first and then stop. Inside, I prefer Monitor.Wait on the list to a sleep-and-check loop: the list is already the lock for this state, waiting releases it so Run and PushRecord can carry on, and Run only has to pulse when a removal leaves the list empty. PulseAll rather than Pulse, because more than one thread may be waiting.

Take three queued records and a timeout of 2000. At present the count goes from 3 to 0 and no caller hears of it. With the change, the third removal pulses, the waiter finds the count at 0 and gets true, probably well before the limit. Now take two queued records and no agent to receive them. Nothing is removed, so after about 2000 ms the remaining time is no longer positive and the result is false, with both records still queued.

The count has to be checked in a loop, since another thread can push a record between the pulse and the waiter getting the lock back. For the same reason the remaining time is worked out afresh from a Stopwatch on each pass, so repeated wake-ups cannot stretch the limit. A write that throws leaves its record in the list, so the wait simply goes on through the reconnect. An empty queue gives true immediately, even with a timeout of zero; a zero or negative timeout with records queued gives false without blocking, which means -1 does not stand for an endless wait here, and the comment should say so. True means the writes have returned, not that the agent has processed the records.

Tests should pin down the empty queue, the timeout with Run not started, and a wait that turns true once a pipe server reads everything. It is also worth checking that PushRecord from another thread is not blocked during a wait. The comment on Stop should say that it does not wait, so that the pairing is easy to find.

@@ -125,6 +125,11 @@
                                         // so if a write throws, the record stays queued and is
                                         // sent again after the reconnect.
                                         m_lstRecordSets.Remove(refRecordSet);
+                                        if (m_lstRecordSets.Count == 0)
+                                        {
+                                            // Wakes the callers of WaitUntilSent.
+                                            Monitor.PulseAll(m_lstRecordSets);
+                                        }
                                     }
                                 }
                                 m_refBinaryWriter.Flush();
@@ -160,7 +165,34 @@
         }
 
         /// <summary>
-        /// Closes the writer and the pipe. Run's next write then fails, which is logged and
+        /// Blocks until no record is queued or the timeout has passed. Returns true when the queue
+        /// is empty, which means that every write has returned, and false when records are still
+        /// pending. A timeout of zero or less only checks the queue and does not wait.
+        /// </summary>
+        public bool WaitUntilSent(int iTimeoutMs)
+        {
+            var refStopwatch = Stopwatch.StartNew();
+            lock (m_lstRecordSets)
+            {
+                // Checked again after each wake-up, since a record may have been pushed meanwhile.
+                while (m_lstRecordSets.Count != 0)
+                {
+                    long lRemainingMs = iTimeoutMs - refStopwatch.ElapsedMilliseconds;
+                    if (lRemainingMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so Run and PushRecord are not blocked.
+                    Monitor.Wait(m_lstRecordSets, (int)lRemainingMs);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and the pipe without waiting for queued records; call WaitUntilSent
+        /// first to give them time to go out. Run's next write then fails, which is logged and
         /// followed by a reconnect, so Run keeps going until its thread is aborted.
         /// </summary>
         public void Stop()
